Running this task to fill the yearly limit in TW_Rob also overwrites the year in the top program with whatever year the child program ends up holding. A caller that only wants the limit has no way to ask for that and must save and restore the year itself. Let callers choose to leave the top program's year alone. An ordinary Run() must behave as it does now.

RowInitialize does two jobs in one go. It hands the child the year from parent.parent.v_Rok.Rok and the current limit, and once the child has run it assigns P_Rok.Rok back to the top program's year and RET_KwotaWolna.Obroty back to v_LimitRok_Bez_Podatku.Obroty. Both assignments are unconditional, and Run() takes no argument, so asking for the limit always means accepting the child's year too. The year belongs to the top program, two levels up, and probably drives other parts of the report, so moving it is a sizeable side effect for a caller interested in one amount.

The need is for a choice made per run, so I put it on Run as an overload with one boolean, and keep the parameterless Run() as a call that passes true. Existing callers then compile as before and still get both values copied back. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any override of Run(). A settable field is the other candidate. It would outlive the run, so a caller who forgot to reset it would silently affect the next one. Handing the flag straight to RowInitialize, which is private, avoids that.

Take a top-program year of 2023, a limit of 0, and a child that finishes with 2022 in P_Rok.Rok and 5000 in RET_KwotaWolna.Obroty. Today Run() leaves the year at 2022 and the limit at 5000, and it does the same afterwards. Run(false) leaves the year at 2023 and sets the limit to 5000. If the child finishes with 2023, the same year it was given, both forms give the same result, since the write-back would only store the value already there.

One consequence deserves a comment. When the child changes the year and the caller declines the write-back, the limit in TW_Rob is still the one the child returned, so it may belong to a different year from the one the top program holds. I don't want to discard the limit in that case, because the limit is what the caller asked for, so the summary on the new overload says so. The flag covers only this task's own assignment. The child receives this task as its parent, and whether it ever reaches up and sets the year by itself still has to be checked there.

The opening comment and the summary on RowInitialize both state that the year is always copied back, which stops being true, so both need rewording. A test should use a child that alters its year and pin three things: Run() moves the top program's year, Run(false) keeps it, and the limit is filled in both cases. It should also confirm that the child is still given the top program's year when the write-back is off.

@@ -2,7 +2,8 @@
  * Fills TW_Rob.v_LimitRok_Bez_Podatku by running the Daj_KwoteWolnaRok_Rok_ER_PROC program once.
  * Run pushes a 'Q' ExecutionControl onto FormStack and lets RowLoadData pass the loop a single
  * time. RowInitialize hands the child the year from the top program and the current limit, then
- * copies both values back from it. Terminate, CloseForm and ProcessKeys forward to that child only
+ * copies the limit back from it. The year is copied back as well, unless the caller starts the task
+ * with Run(false). Terminate, CloseForm and ProcessKeys forward to that child only
  * when it exists.
  */
 using KMPRuntime;
@@ -50,24 +51,38 @@
 
         /// <summary>
         /// Each call creates a new child instance with this task as its parent. The year is read
-        /// from TW_Rob's parent, the top Zestawienie_Ulga_PS_RA_010_PR program, and whatever the
-        /// child leaves in P_Rok.Rok is written back there. The limit comes back through
-        /// RET_KwotaWolna.Obroty.
+        /// from TW_Rob's parent, the top Zestawienie_Ulga_PS_RA_010_PR program. Whatever the child
+        /// leaves in P_Rok.Rok is written back there only when writeBackRok is true. The limit
+        /// always comes back through RET_KwotaWolna.Obroty.
         /// </summary>
-        private void RowInitialize() {
+        private void RowInitialize(bool writeBackRok) {
             this.ProgDaj_KwoteWolnaRok_Rok_ER_PROC = ZENRIVAN.Daj_KwoteWolnaRok_Rok_ER_PROC.Daj_KwoteWolnaRok_Rok_ER_PROC.Provide(this);
             this.ProgDaj_KwoteWolnaRok_Rok_ER_PROC.Run(parent.parent.v_Rok.Rok, true, parent.v_LimitRok_Bez_Podatku.Obroty);
-            parent.parent.v_Rok.Rok = this.ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Rok.Rok;
+            if (writeBackRok) {
+                parent.parent.v_Rok.Rok = this.ProgDaj_KwoteWolnaRok_Rok_ER_PROC.P_Rok.Rok;
+            }
             parent.v_LimitRok_Bez_Podatku.Obroty = this.ProgDaj_KwoteWolnaRok_Rok_ER_PROC.RET_KwotaWolna.Obroty;
         }
 
         
+        /// <summary>
+        /// Fills the limit and writes the child's year back to the top program.
+        /// </summary>
         public virtual void Run() {
+            this.Run(true);
+        }
+        
+        /// <summary>
+        /// Fills the limit. With writeBackRok false the year in the top program is not overwritten
+        /// here. If the child changed its own year, the limit is still the one the child returned,
+        /// so it may belong to another year than the top program's.
+        /// </summary>
+        public virtual void Run(bool writeBackRok) {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             int RowNumber = 0;
             while (this.RowLoadData(RowNumber)) {
-                this.RowInitialize();
+                this.RowInitialize(writeBackRok);
                 this.executionControl.ApplicationEvents();
                 RowNumber = (RowNumber + 1);
             }
